Once a price-volume request has finished, the feed asks for the whole distribution again on the very next clock tick, and nobody using the feed can slow that down. Screens that do not need tick-by-tick figures still cause constant requests and redraws. Let the owner of a feed set a minimum time between tick-driven refreshes through a `RefreshInterval` property. Left unset, refreshing stays exactly as it is today. A negative interval should be rejected. Switching to another security must not leave the view waiting out the interval, and explicit refreshes should always go through.

The tick handler decides whether to ask for data with a single condition: either the last request has finished, or more than 3 seconds have passed since it started. That condition protects against piling up requests while one is pending, but it does nothing to pace requests that complete normally. As soon as _isExecuted is true, the next tick sends another request, however recent the last one was, and then goes on towards notifying listeners. The need is for a second, optional limit that applies only to the finished case.

The pending case and the finished case answer different questions, so I want to keep them apart. The 3 seconds say how long to wait before giving up on a reply; the new interval says how fresh the data has to be. If I simply replaced the 3 with a configurable number, a finished request would still be repeated on the next tick, because the first half of the condition is already true. If I required the interval in both cases, a lost reply under a one-minute interval would hold up recovery for a minute. So a small predicate checks the pending state first with the same 3-second test, and only then looks at the interval.

Take an interval of 10 seconds and a finished request that started 2 seconds ago. Under the present condition _isExecuted is true, so the tick sends another request. Under the new one, 2 seconds is less than 10, the handler returns, and the first tick at 10 seconds or later sends the request. With a request still pending, nothing differs: at 2 seconds the tick is skipped, and at 4 seconds another request goes out, whatever the interval is.

The default has to be zero, and zero has to mean no limit at all. I test for it explicitly instead of relying on elapsed time being at least zero, because elapsed time comes from DateTime.Now and can be negative if the system clock is set back. Today a finished request lets the tick through even then, and an unset interval should preserve that. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The less obvious part is changing security. The setter clears the dictionary, and with no limit the gap is filled by a tick soon afterwards. With a 60-second interval and a request finished 5 seconds ago, the new security would have no price levels for up to another 55 seconds, or slightly more depending on tick timing. The order grid control assigns security on its feed from the current code, so this would be visible to a user. A flag raised in the setter lets the next tick through regardless of the interval.

I considered pushing _lastExecuteTime far into the past in the setter instead of adding a flag. That would also make a pending request look older than 3 seconds, so a security change during a request would send an overlapping one at once, which does not happen now. With the flag, a change made while a request is pending still waits for it to finish or time out. The flag drops when a request starts, before _security is read for the call, and the setter raises it only after storing the new security, so a change arriving around that moment is not lost.

UpdatePriceVolumeStatus called directly does not consult the interval, which suits its role as an immediate refresh. It does stamp the start time, so the next tick-driven refresh is counted from it. A skipped tick returns before the event is raised, so listeners are notified at the slower pace too; the doc comment on the property should say so.

Tests should pin down the default, where a finished request allows the next tick; a 10-second interval that refuses at 2 seconds and allows at 10; a pending request that still retries after 3 seconds under a long interval; an immediate refresh after a security change; no such refresh when the same security is assigned again; and the rejection of a negative interval. Driving the clock in such tests probably needs some control over DateTimeService, which still has to be checked.

@@ -39,6 +39,13 @@
 
         private DateTime _lastExecuteTime = DateTime.Now;
 
+        private TimeSpan _refreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True from a change of security until the next request starts, so that the new security
+        /// does not have to wait for RefreshInterval.
+        /// </summary>
+        private bool _securityChanged = false;
+
         public Security security
         {
             get { return _security; }
@@ -52,6 +59,25 @@
                 // returns early.
                 _priceVolumeDetailDic.Clear();
                 _security = value;
+                // Raised after the new security is stored, so the request that lowers it uses it.
+                _securityChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between the starts of two tick-driven requests. Listeners are notified at
+        /// the same pace. Zero, the default, refreshes on the first tick after a request finishes.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _refreshInterval = value;
             }
         }
 
@@ -81,6 +107,7 @@
         {
             // Marks the request as in flight and stamps its start time before awaiting.
             _isExecuted = false;
+            _securityChanged = false;
             _lastExecuteTime = DateTime.Now;
             var data_response = await DataCenterExtension.RequestPriceVolumeDistributionV2(NewProtocol.DataCenter, _security, _subscribeVolumeDistributeFields).ConfigureAwait(false);
             _isExecuted = true;
@@ -88,12 +115,21 @@
             return UpdatePriceVolumeStatus(reply);
         }
 
+        private bool IsRequestDue(TimeSpan ts)
+        {
+            // Example: a request started at 0 s and still pending is skipped at a 2 s tick, but a
+            // 4 s tick sends another, whatever the refresh interval is.
+            if (!_isExecuted)
+                return ts.TotalSeconds > 3;
+
+            // A finished request allows the next tick straight away unless an interval is set.
+            return _securityChanged || _refreshInterval == TimeSpan.Zero || ts >= _refreshInterval;
+        }
+
         private async void DateTimeService_DataTimeChange(DateTime obj)
         {
             TimeSpan ts = DateTime.Now - _lastExecuteTime;
-            // Example: a request started at 0 s and still pending is skipped at a 2 s tick, but a
-            // 4 s tick sends another. A finished request allows the next tick straight away.
-            if (_isExecuted || ts.TotalSeconds > 3)
+            if (IsRequestDue(ts))
                 await UpdatePriceVolumeStatus();
             else
                 return;
